A project can list several termbases of this provider, but the verifier only ever looks at the first one whose name matches. If that one is switched off, terminology verification is silently disabled for the whole project, even when another matching termbase further down is enabled. If the first one is enabled but its settings give no usable address, the login gets no server at all. The verifier should run whenever any matching termbase is enabled, and should log in to the server of the first enabled one that gives an address. Projects with one matching termbase must behave as they do now.

The trouble sits in how a termbase is picked. Both `GetTermbaseUri` and the enabled check next to it call `FirstOrDefault` with a condition on the name only, and look at `Enabled` afterwards, on the single item that comes back. So the question the code really asks is whether the first matching termbase is enabled, not whether there is an enabled matching termbase. The summary on `IsEnabled` promises the second, and that is also what a user who ticks termbases in a project expects.

Take a project with two matching termbases, the first with `Enabled` false and the second with `Enabled` true and a `Path` whose host is termhost. Under the present lines the enabled check fetches the first, finds it disabled and returns false, so `IsEnabled` returns false whatever the verifier's own setting says. Nothing tells the user why no terminology messages appear. With the new lines the disabled entry never enters the sequence, `Any` sees the second one and returns true, and `GetTermbaseUri` builds an address in the provider's scheme with host termhost.

The second case is subtler. Suppose both entries are enabled, but the first has settings without a `Path`, and the second has a good one. Today the first is chosen, `Uri.TryCreate` fails on the null path, and the method returns null, which `SetConnection` hands straight to `EnsureLoggedIn`. The usable address in the second entry is never read. I want the lookup to carry on to the next enabled entry, so the login receives the second entry's host instead of null.

The condition is written out twice at the moment, and the two copies have to agree, as the comment on the enabled check says. If I only moved `Enabled` into both lambdas, the first case would be fixed but the duplication would stay and the second case would not be helped. I prefer one private helper, `GetEnabledTermbaseSettings`, that yields the settings XML of every enabled match in project order. The enabled check becomes a question of whether that sequence has anything in it, and the address lookup becomes a loop over it.

Returning the settings strings rather than the termbase objects is deliberate. The XML is the only thing the address lookup needs once name and enabled state are filtered, and the enabled check needs no more than the presence of an element. The sequence is lazy, so the loop parses no settings beyond the first entry that yields an address. A project whose first match is enabled and well formed therefore has exactly the same XML read as before and gets the same address.

I considered going further and trying each server in turn until a login succeeds. I decide against it. `SetConnection` passes true as the last argument of `EnsureLoggedIn`, which probably allows a prompt, so a user who cancels one login could be faced with another for a different server. The stored credentials would also be offered to servers they may not belong to. One login to one clearly defined server keeps `SetConnection` as it is, and only its comment needs to say which termbase the address comes from.

That choice leaves a limit worth writing down. The session is narrowed to server termbases whose `Id` is among the project's ids, and the list comes from the one `ClientSession` that is open. If the enabled termbases live on different servers, only those on the server we log in to can match. Ids from elsewhere are ignored, as the summary of `SetTermbases` already says of ids the server does not return. I add a sentence there so nobody reads the new selection as support for several servers at once.

Some edges must hold still. When no enabled match gives an address, `GetTermbaseUri` still returns null and `SetConnection` still passes it on. What counts as an address also stays: anything `Uri.TryCreate` accepts as absolute, even if its host is empty. The name comparison keeps its culture and case handling, and entries with an empty name are still left out. I also don't catch errors from parsing the XML; settings that cannot be parsed at all probably throw from `ReadTermbaseSettings` today, and the loop lets that through in the same way.

There is one change a user will notice beyond the fix itself: projects that were quietly skipped because a disabled termbase came first will now connect to a server and possibly ask for a login during verification. That is the intended outcome, since an enabled termbase is there to be checked against.

A test should pin down the selection with a project stub: disabled then enabled gives true and the second host; enabled without a path then enabled with one gives the second host; two good entries give the first host; all disabled gives false and a null address. A single matching entry, enabled or disabled, should give the same results as before, which guards the common case.

@@ -3,8 +3,9 @@
  * verifier inside the host's verification framework. The host has to call SetSharedObjects before
  * IsEnabled or Initialize, because both read the settings bundle from the shared objects.
  * Initialize takes the current project, or else the first selected one, and checks that this
- * verifier and a MultiTrans project termbase are both enabled. It then logs in to the server named
- * in that termbase's settings XML, limits the session to the project's termbases and builds a
+ * verifier and at least one matching project termbase are enabled. It then logs in to the server
+ * named in the settings XML of the first enabled one that gives an address, limits the session to
+ * the project's termbases and builds a
  * SegmentVerifier. ProcessParagraphUnit passes segment pairs to that SegmentVerifier, and Complete
  * logs the session off.
  */
@@ -129,6 +130,8 @@
         /// <summary>
         /// Returns true only when the bundle marks this verifier's group as enabled and the project
         /// has an enabled termbase whose name contains "MultiTrans". A missing bundle gives false.
+        /// The enabled termbase can stand anywhere in the project's list, so a disabled one ahead
+        /// of it does not switch the verifier off.
         /// </summary>
         public bool IsEnabled(IProject project)
         {
@@ -447,8 +450,9 @@
 
             _connection = GetConnection();
 
-            // The login uses the project termbase's URI and the credentials held on
-            // ApplicationInstance, which can be null on a first run.
+            // The login uses the URI of the first enabled termbase that gives an address, and the
+            // credentials held on ApplicationInstance, which can be null on a first run. The URI is
+            // null when no enabled termbase gives an address.
             if (!_connection.EnsureLoggedIn(termbaseUri, ApplicationInstance.TerminologyCredentials, true))
             {
                 Enabled = false;
@@ -464,7 +468,8 @@
 
         /// <summary>
         /// Restricts the session to server termbases whose Id appears in the project's provider
-        /// settings. Project ids the server does not return are ignored. Returns false when the
+        /// settings. Project ids the server does not return are ignored. This includes the ids of
+        /// termbases on any server other than the one SetConnection logged in to. Returns false when the
         /// project lists no termbases.
         /// </summary>
         private bool SetTermbases()
@@ -495,12 +500,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the settings XML of every enabled project termbase that matches by name, in the
+        /// order the project lists them. The sequence is lazy, so callers that stop early leave the
+        /// later termbases unread.
+        /// </summary>
+        private static IEnumerable<string> GetEnabledTermbaseSettings(IProject project)
+        {
+            return project.GetTermbaseConfiguration().Termbases
+                .Where(a => a.Enabled
+                    && !string.IsNullOrEmpty(a.Name)
+                    && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .Select(a => a.SettingsXML);
+        }
+
+        /// <summary>
+        /// Returns the server URI of the first enabled termbase whose Path is an absolute URI.
+        /// Enabled termbases without such a Path are passed over. Returns null if none has one.
+        /// </summary>
         private static Uri GetTermbaseUri(IProject project)
         {
-            var mtProjectTb = project.GetTermbaseConfiguration().Termbases.FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0);
-            if (mtProjectTb != null && mtProjectTb.Enabled)
-            {
-                var termbaseSettings = ReadTermbaseSettings(mtProjectTb.SettingsXML);
+            foreach (var settingsXml in GetEnabledTermbaseSettings(project))
+            {
+                var termbaseSettings = ReadTermbaseSettings(settingsXml);
 
                 if (Uri.TryCreate(termbaseSettings?.Path, UriKind.Absolute, out var uri))
                 {
@@ -512,13 +534,12 @@
         }
 
         /// <summary>
-        /// Uses the same name match as GetTermbaseUri, so both methods pick the same project
-        /// termbase.
+        /// Draws on the same termbases as GetTermbaseUri, so the verifier is never enabled for a
+        /// termbase that the login would not consider.
         /// </summary>
         private bool IsMultiTransTermbaseEnabled(IProject project)
         {
-            var mtProjectTb = project.GetTermbaseConfiguration().Termbases.FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0);
-            return mtProjectTb != null && mtProjectTb.Enabled;
+            return GetEnabledTermbaseSettings(project).Any();
         }
     }
 }
